A row of this table can hold values that the table itself cannot take. The numeric columns are declared as Int while the row keeps them as long, and iptotarget is declared with a length of 50 while the row keeps any string. Calling code has no way to ask about this before it saves.

Let callers check a single number or iptotarget value up front, and ask a filled row whether it fits and, if not, which columns are at fault, by column name. Assigning values must keep working exactly as it does today, and the table definition must stay the same.

The row class and its table definition disagree about size. The fields are declared as long, for example _addrtotarget and _flags, while the matching entries in initTableDef say DataType.Int. The string side has the same gap: _iptotarget is a plain string, and the entry for iptotarget carries a length of 50. The class therefore accepts more than the table it describes can hold.

The property comment describes what an assignment does: it passes the backing field by reference, the value and the column name to the base class. The example there is targetppnum = 3, which hands over ref _targetppnum, 3 and "targetppnum". No limit is among those arguments, so the base helper probably has nothing to compare against. The 50 stands only as a bare literal in the definition and as prose in comments, such as the one on _iptotarget.

Take a row where a caller sets flags to 3000000000 and iptotarget to a text of 60 characters. Under the present lines both are legal assignments by type, and the row offers no member that would tell the caller that either is too large. Whatever happens next happens at save time, where it is probably a provider error or a cut-off value, depending on the database. I would have to check which, but neither is a good place to find out.

What I want is for the row to answer the question itself. Asked about that same row, GetOversizedColumns returns a list holding "flags" and "iptotarget", and FitsTable returns false. If the caller then lowers flags to 3 and shortens the text to 50 characters, the list comes back empty and FitsTable returns true. Returning column names rather than only a yes or no lets the caller build a useful message.

I considered rejecting bad values in the setters, and decided against it. An assignment that goes through today would start to throw, and callers that rely on it would break even where the value is later corrected before saving. It would also cover only one way in, because column mapping probably writes the backing fields by reference without going through the properties. A question that callers choose to ask leaves every existing path alone.

Silently shortening iptotarget or clamping a number is worse still. A clamped number is a different number, and a cut text points somewhere other than the caller meant. Narrowing the fields and properties from long to int would close the numeric gap at compile time, but it changes public types such as diskgroupnum, and any caller that assigns a long would stop compiling. The types therefore stay as they are.

The limits need one home. I put them in a nested static class, ColumnLimits, next to ColumnNames, since both describe the columns in terms callers can use. It holds INT_MIN and INT_MAX, taken from int.MinValue and int.MaxValue, and IPTOTARGET_LENGTH, which is 50. The definition then takes its length from that constant, so the check and the declared column cannot drift apart.

Using the constant in the ColumnDefinition call is safe. It is an int constant with the value 50, just like the literal it replaces, so the same constructor is chosen and the same argument arrives. Because a const is fixed at compile time, it also adds nothing to the order in which the static members initialise. The resulting definition is the same as before.

I read DataType.Int as a 32-bit signed column. That is the ordinary meaning, and the name fits it, but it is an inference about the data library and worth confirming. If a supported database maps it to something wider, the check would be stricter than that database, though still right for the type as declared. Keeping the bounds in two named constants makes that easy to revisit.

The boundaries are inclusive. FitsIntColumn accepts 2147483647 and -2147483648, and refuses 2147483648 and -2147483649. FitsIptotarget accepts exactly 50 characters and refuses 51. Trailing blanks count toward the length, since I compare Length as it stands. I do not trim, because whether a blank-padded text is acceptable is the caller's decision and not something a size check should settle quietly.

A null iptotarget counts as fitting. The question here is only about size, and null has no length to exceed; whether the column may be null is a separate matter that the entry in the definition does not state. Without that case, reading Length would throw from a method whose whole purpose is a quiet answer. The length is in characters, so a database that counts bytes could still refuse non-ASCII text, which the comment on the constant mentions.

The two single-value checks are static, so a caller can test input before there is a row at all. The row-level method reads the private fields directly and uses those same two checks through a small private helper, with one overload for numbers and one for text. It visits the columns in the order of Columns.All, so the result is predictable. Each call builds a new list, so a caller may keep or change it without affecting the row.

I make the row-level question a method and not a property. The class is a mapped data object, and a public property that is not a column could be picked up by whatever inspects such objects, for binding or otherwise. No instance field is added either, so the serialised shape of the row stays as it is. The only new import is System.Collections.Generic for the list types. The comments at the top, on the iptotarget field and on the properties should say that setters do not enforce the limits and where to ask instead.

A test should pin the inclusive bounds on both sides for numbers, and 50 against 51 characters for iptotarget, along with null. It should set flags to 3000000000 and iptotarget to 60 characters and expect exactly "flags" then "iptotarget", and also confirm that the properties still return what was assigned. One case per column is worthwhile, because a name paired with the wrong field is the likeliest slip. A fresh row should fit too, provided ONBASE_DEFAULT_STRING is within 50 characters, which it probably is.

@@ -5,8 +5,12 @@
  * setFieldIfDifferent keyed by ColumnNames, and InitializeColumns binds each private field by
  * reference to its handle. No column is primary, identity or indexed, and SetMaxnumKey does
  * nothing.
+ *
+ * The setters accept any long or string, which is more than the table can store. ColumnLimits
+ * holds what the columns take, and GetOversizedColumns names the columns of a row that exceed it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 using static FenteLor.Common.Default;
@@ -60,6 +64,25 @@
         }
 
         /// <summary>
+        /// Holds the largest values the columns can store. The fields are wider than this, so a row
+        /// can hold values that do not fit; see GetOversizedColumns.
+        /// </summary>
+        public static class ColumnLimits
+        {
+            /// <summary>
+            /// Inclusive bounds of every Int column.
+            /// </summary>
+            public const long INT_MIN = int.MinValue;
+            public const long INT_MAX = int.MaxValue;
+
+            /// <summary>
+            /// Length of the iptotarget column in characters, also used by initTableDef. A database
+            /// that counts bytes may take fewer non-ASCII characters.
+            /// </summary>
+            public const int IPTOTARGET_LENGTH = 50;
+        }
+
+        /// <summary>
         /// Returns the shared static definition.
         /// </summary>
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition() { return _tableDef; }
@@ -75,7 +98,8 @@
         private long _addrtotarget = 0;
         private long _flags = 0;
         /// <summary>
-        /// Starts at ONBASE_DEFAULT_STRING; the column allows 50 characters.
+        /// Starts at ONBASE_DEFAULT_STRING; the column allows ColumnLimits.IPTOTARGET_LENGTH
+        /// characters, which the field itself does not enforce.
         /// </summary>
         private string _iptotarget = ONBASE_DEFAULT_STRING;
 
@@ -86,7 +110,9 @@
 
         /// <summary>
         /// Passes the backing field by reference with its column name. For example, targetppnum = 3
-        /// hands ref _targetppnum, 3 and "targetppnum" to the base class.
+        /// hands ref _targetppnum, 3 and "targetppnum" to the base class. No setter checks
+        /// ColumnLimits; call FitsIntColumn or FitsIptotarget before assigning, or
+        /// GetOversizedColumns before saving.
         /// </summary>
         public long diskgroupnum
         {
@@ -122,6 +148,69 @@
         {
             get { return _iptotarget; }
             set { setFieldIfDifferent(ref _iptotarget, value, ColumnNames.IPTOTARGET); }
+        }
+
+        #endregion
+
+        #region Column limits
+
+        /// <summary>
+        /// Tells whether a number can be stored in one of the Int columns.
+        /// </summary>
+        public static bool FitsIntColumn(long value)
+        {
+            return value >= ColumnLimits.INT_MIN && value <= ColumnLimits.INT_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a text can be stored in the iptotarget column. Trailing blanks count, and
+        /// null fits because it has no length.
+        /// </summary>
+        public static bool FitsIptotarget(string value)
+        {
+            return value == null || value.Length <= ColumnLimits.IPTOTARGET_LENGTH;
+        }
+
+        /// <summary>
+        /// Names the columns whose current value is too large for the table, in Columns.All order.
+        /// The list is new on each call and empty when the whole row fits.
+        /// </summary>
+        public IList<string> GetOversizedColumns()
+        {
+            List<string> oversized = new List<string>();
+
+            addIfOversized(oversized, _diskgroupnum, ColumnNames.DISKGROUPNUM);
+            addIfOversized(oversized, _sourceppnum, ColumnNames.SOURCEPPNUM);
+            addIfOversized(oversized, _targetppnum, ColumnNames.TARGETPPNUM);
+            addIfOversized(oversized, _addrtotarget, ColumnNames.ADDRTOTARGET);
+            addIfOversized(oversized, _flags, ColumnNames.FLAGS);
+            addIfOversized(oversized, _iptotarget, ColumnNames.IPTOTARGET);
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// Tells whether every column of this row can be stored as it stands.
+        /// </summary>
+        public bool FitsTable()
+        {
+            return GetOversizedColumns().Count == 0;
+        }
+
+        private static void addIfOversized(List<string> oversized, long value, string columnName)
+        {
+            if (!FitsIntColumn(value))
+            {
+                oversized.Add(columnName);
+            }
+        }
+
+        private static void addIfOversized(List<string> oversized, string value, string columnName)
+        {
+            if (!FitsIptotarget(value))
+            {
+                oversized.Add(columnName);
+            }
         }
 
         #endregion
@@ -192,7 +281,7 @@
                 ,new ColumnDefinition("targetppnum", DataType.Int) { Property = "_targetppnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                 ,new ColumnDefinition("addrtotarget", DataType.Int) { Property = "_addrtotarget", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                 ,new ColumnDefinition("flags", DataType.Int) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("iptotarget", DataType.Char, 50) { Property = "_iptotarget", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                ,new ColumnDefinition("iptotarget", DataType.Char, ColumnLimits.IPTOTARGET_LENGTH) { Property = "_iptotarget", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
 
             // Creates the definition with no indexes, DbSpace.Rows and this type; "dranerel" is
